Menu paths are only half-normalized. Every entry point appends a missing trailing backslash and nothing else. A path registered with a leading backslash, or with a doubled separator, never matches a path written the usual way, and the entry silently drops out of the built menu. Asking for the top level with an empty path looks for entries that start with a backslash, so ordinary top-level registrations cannot be built from the root. The public lookup needs the exact stored spelling. All of these should accept the same spellings and agree on one form.

The registry keys everything on strings. AddMenuCommand, in all three overloads that take a path, and BuildMainMenu, BuildCommandContexMenu and FindAllSubPaths each contain the same small block: if the path does not end with a backslash, append one. That is the only rule. Nothing strips a leading backslash, and nothing collapses a doubled separator. The public FindMenuCommandByPath applies no rule at all, and its comment says the caller must supply the trailing backslash.

The rest of the machinery is strict about the string it gets. FindMenuCommandsByParentPath uses StartsWith against the parent path. FindAllSubPaths cuts the parent's length off each entry and keeps only remainders whose first and last backslash are the same one. BuildSubItems then looks up path + subPath + backslash by exact equality. So two spellings that a person would read as the same menu item never meet in these comparisons.

Here is a concrete case. Suppose one assembly registers "\File\Save" and the caller builds with BuildMainMenu("File"). Today the entry is stored as "\File\Save\" and the parent path becomes "File\". StartsWith fails, so Save never appears. Now suppose the registration is "File\\Open", written with a doubled separator. It is stored as "File\\Open\", with only the trailing backslash appended. Under "File\", FindAllSubPaths is left with "\Open\", whose first backslash is at 0 and last at 5. The entry is skipped without any sign.

The root case follows from the same rule. BuildMainMenu("") turns the path into "\", so only entries that begin with a backslash show up. Top-level items registered as "File\" or "Edit\" cannot be built from the root at all. The one way to get a real root today is to register every path with a leading backslash, and that convention then clashes with every other spelling.

I want a single private static function, NormalizePath, that every entry point uses in place of the repeated EndsWith block. It splits on the backslash, drops empty segments and joins the rest with a backslash after each one. "File\Open" becomes "File\Open\". So do "\File\Open", "File\\Open\" and "File\Open\". "", "\" and "\\" all become the empty string, and that empty string is the root. For the split and join I use a StringBuilder, which needs a using for System.Text.

The root works because the other helpers already handle an empty parent correctly once no backslash is forced onto it. In FindMenuCommandsByParentPath, StartsWith("") is true for every entry, and Path != "" excludes nothing that was registered with a name. In FindAllSubPaths, Substring(0) keeps the whole stored path, so "File\" yields "File" and "File\Open\" is skipped for having two backslashes. BuildMenu then passes "" + "File" to BuildSubItems, which normalizes it to "File\" and finds the entry. For this to happen, FindAllSubPaths must stop appending a backslash to an empty path. That is why it calls NormalizePath as well, instead of keeping its own EndsWith check.

With the new rule, the two examples come out the way a reader expects. The "\File\Save" registration is stored as "File\Save\" and appears under BuildMainMenu("File"). The doubled "File\\Open\" is stored as "File\Open\" and appears as Open. BuildMainMenu("") shows File and Edit. FindMenuCommandByPath("File\Open") now returns a fresh instance where today it returns null.

I considered normalizing only at registration, since stored data is where the mismatch lives. That still leaves the build and lookup paths spelled by the caller, and the same mismatch moves to the other side of the comparison. I also considered rejecting malformed paths with an exception. But a plugin that consistently registers and builds with a leading backslash works today, and rejecting its paths would break it. Normalizing on both sides keeps that plugin working, because its registrations and its build path both lose the leading backslash and still agree.

I am deliberately keeping the rule narrow. Forward slashes are not treated as separators, because a menu caption may legitimately contain one. Whitespace is not trimmed, because a segment like " Open" could be intentional and trimming would merge distinct entries. Comparison stays case-sensitive and ordinal, as before. A null path still fails with a NullReferenceException, now on path.Length instead of path.EndsWith, except in the public FindMenuCommandByPath, which used to return null for it and now throws.

Registering an empty path used to store "\". It now stores the root, "". In both cases the entry is never listed as a child of the root, because FindMenuCommandsByParentPath excludes the parent itself. The effective behaviour of building is therefore the same. The one difference is that FindMenuCommandByPath("") now finds such an entry, which is consistent with the new rule.

Callers that already pass canonical paths see no difference. The page's context menu is shown with "CalriVio\Page\ContextMenu\", which NormalizePath returns unchanged, and everything registered under it that is already canonical keeps its stored form. Item Path values handed to the factory come from BuildSubItems. These are the same canonical strings as before for canonical input, so FindCommandMenuItemByPath in AddMenuItem compares the same values. Dynamic items from ISubmenuBuilder keep whatever Path their builder set. I leave those alone, because the builder owns that value.

Several comments have to follow the code. The AddMenuCommand summary now describes normalization rather than only the trailing backslash, and it notes that differently spelled duplicates collapse into one path. The public FindMenuCommandByPath comment no longer says there is no normalization. FindMenuCommandsByParentPath and FindAllSubPaths document the empty root. The example in BuildMenu gains the root case.

A test should pin down the mapping itself. "" and "\" must give "", "\\File\\\\Open" must give "File\Open\", and "File\Open\" must stay as it is. At the level of behaviour, registering "\File\Save", "File\\Open\" and "File\" and then building from "File" should produce Save and Open. Building from "" should produce File with its drop-down filled. FindMenuCommandByPath should return the same command type for "File\Open", "File\Open\" and "\File\Open". A last case should check that a menu built with the context path used by the page has the same items as before.

BuildSubItems gets the same treatment, since its input, such as "File\Open", still lacks the trailing backslash at that point. That way no comparison in the file depends on a hand-rolled backslash check any more.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Text;
 
 
 namespace PortalBuilder.Base.Baseservices
@@ -97,6 +98,8 @@
             /// Returns every descendant of path, not only direct children, sorted by Index. Because
             /// stored paths end in a backslash, "File\" matches "File\Save\" and
             /// "File\Open\Recent\" but not "Filer\", and the parent "File\" itself is left out.
+            /// The path is expected in normalized form; the root, the empty string, matches every
+            /// registered entry.
             /// </summary>
             public MenuCommandCollection FindMenuCommandsByParentPath(string path)
             {
@@ -128,15 +131,16 @@
             /// Reduces entries to the distinct names of direct children, in the order they first
             /// appear. With path "File\": "File\Open\" leaves "Open\" (one backslash) and yields
             /// "Open"; "File\Open\Recent\" leaves two backslashes and is skipped. A deeper entry
-            /// therefore appears only if its parent path is registered as well.
+            /// therefore appears only if its parent path is registered as well. The path is
+            /// normalized first, so the root stays the empty string and "File\" under it yields
+            /// "File".
             /// </summary>
             public ArrayList FindAllSubPaths(string path)
             {
                 ArrayList resultCol = new ArrayList();
-                if (!path.EndsWith("\\"))
-                {
-                    path += "\\";
-                }
+                // No backslash is forced onto the root, so Substring below keeps the whole
+                // stored path of a top-level entry.
+                path = NormalizePath(path);
 
                 string strPath = string.Empty;
                 int path1Index = 0;
@@ -235,16 +239,39 @@
         }        
 
         /// <summary>
-        /// Each AddMenuCommand overload appends a trailing backslash so that every stored path ends
-        /// with one, which the prefix and segment logic relies on. Duplicate paths are not
-        /// rejected; lookups return the first match.
+        /// Brings a menu path into the one form the registry works with: segments separated by a
+        /// single backslash, no leading backslash and exactly one trailing backslash. Empty
+        /// segments are dropped, so "\File\Open", "File\\Open" and "File\Open" all become
+        /// "File\Open\". A path without any segment, such as "" or "\", is the root and becomes
+        /// the empty string, under which every top-level entry lies. Forward slashes and
+        /// surrounding whitespace are kept as part of a segment.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            StringBuilder normalized = new StringBuilder(path.Length + 1);
+            foreach (string segment in path.Split('\\'))
+            {
+                // Empty segments come from a leading backslash, a doubled separator or the
+                // trailing backslash itself; none of them names a menu.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+                normalized.Append(segment);
+                normalized.Append('\\');
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Each AddMenuCommand overload normalizes the path, so that every stored path ends with
+        /// one backslash and has no leading or doubled one, which the prefix and segment logic
+        /// relies on. Duplicate paths are not rejected, and paths that differ only in their
+        /// separators count as duplicates; lookups return the first match.
         /// </summary>
         public void AddMenuCommand(string path, Type type, int index)
         {
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+            path = NormalizePath(path);
 
             MenuCommandItem newItem = new MenuCommandItem(path, type, index);
 
@@ -253,10 +280,7 @@
 
         public void AddMenuCommand(string path, IMenuCommand iMenuCommand)
         {
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+            path = NormalizePath(path);
 
             // Only the type and index are kept; the given instance is discarded and a fresh one is
             // made through Activator when a menu is built, so the type needs a public
@@ -267,11 +291,7 @@
         }
         public void AddMenuCommand(oXMenuItemAttribute menuAttribute, Type type)
         {
-            string path = menuAttribute.Path;
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+            string path = NormalizePath(menuAttribute.Path);
 
            
             MenuCommandItem newItem = new MenuCommandItem(path, type, menuAttribute.Index );
@@ -314,10 +334,9 @@
         public MenuStrip BuildMainMenu(string path)
         {
             MenuStrip menu = new MenuStrip();
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+            // An empty path or a lone backslash builds from the root and shows every top-level
+            // entry.
+            path = NormalizePath(path);
             // Main menu items get a null owner, while context menu items get the caller's owner.
             this.BuildMenu(path, menu.Items,null);
 
@@ -335,10 +354,7 @@
         {
            
             ContextMenuStrip contexMenu = this.MenuFactory.CretateContexMenu();
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
+            path = NormalizePath(path);
              
              this.BuildMenu(path, contexMenu.Items, owner);
             return contexMenu;
@@ -374,13 +390,14 @@
         }
 
         /// <summary>
-        /// Exact string match with no normalization, so the path must include the trailing
-        /// backslash. A new command instance is created on each call.
+        /// The path is normalized like a registered one and then matched exactly, so
+        /// "File\Open", "File\Open\" and "\File\Open" find the same entry. A new command
+        /// instance is created on each call.
         /// </summary>
         public IMenuCommand FindMenuCommandByPath(string path)
         {
             IMenuCommand menuCommand = null;
-            MenuCommandItem menuItem =  m_MenuCommandItems.FindMenuCommandByPath(path);
+            MenuCommandItem menuItem =  m_MenuCommandItems.FindMenuCommandByPath(NormalizePath(path));
             if(menuItem != null)
             {
                 
@@ -399,8 +416,9 @@
                 ToolStripMenuItem mi;
                 foreach (string subPath in mcal.FindAllSubPaths(path))
                 {
-                    // For example, "File\" + "Open" gives "File\Open", to which BuildSubItems
-                    // appends the backslash before the exact lookup.
+                    // For example, "File\" + "Open" gives "File\Open", which BuildSubItems
+                    // normalizes to "File\Open\" before the exact lookup; at the root,
+                    // "" + "File" gives "File" and then "File\".
                     mi = BuildSubItems(path + subPath, mcal,  MenuItems, owner);
                     AddMenuItem(mi, MenuItems);
                 }
@@ -417,10 +435,7 @@
                 return null;
             }
 
-            if (!parentPath.EndsWith("\\"))
-            {
-                parentPath += "\\";
-            }
+            parentPath = NormalizePath(parentPath);
 
             MenuCommandItem mci = commandMenuItems.FindMenuCommandByPath(parentPath);
 
